The QR page tests leave real gaps. The save test only checks that some file with the expected name exists. It never checks that the file holds this device's code. After the failure dialog appears, nothing checks that the game really stops asking the service. Skip, one of the dialog's two buttons, is never pressed. Saving an image that arrived through Retry is never tried. The tests should show that the saved file matches the shown code, and that both ways out of the failure dialog behave: Skip ends the requests, and Retry gives an image that can be saved.

The redeem test opens the QR page and compares the shown texture's PNG bytes with `DevicePng()`. It then taps SAVE. It builds the saved path from the folder named in the dialog text and the `SeaStateQRcode_\d+\.png` name found in the output. The only check on that path is `File.Exists(saved)`, and the file is then deleted in a `finally`. A save that wrote an empty file, a stale image or the wrong texture would still pass. The header comment promises that the QR tests compare PNG bytes, yet the saved file's bytes are never read.

The retry test stops the service and opens the page. It counts exactly four `w.error` lines: the first request and three retries. It sees the "Connection failed" text and a `"Skip"` label, restarts the service and clicks Retry. The count of four covers only the output of that one run of the page. It does not show that the retries stop. A game that kept retrying every few frames would still print four errors during `run 3`/`run 6` and pass. The dialog also offers Skip, and no test ever clicks it. Once the QR image has arrived through Retry, nothing checks that it can be saved like the first-time image.

I want these to be whole cases, not a single extra assertion. The work has one theme: the QR page's save and failure paths. Two pieces of setup recur. One is the stopped service followed by opening the page and printing. The other is tapping SAVE, finding the file and cleaning it up. I pull both out beside the existing `OpenQRPage`, `DevicePng` and `Shown` helpers, so that several tests can share them.

The save helper keeps the present logic. It runs `tap SAVE\nrun 2`, reads the folder from `print` with the same `IMAGE HAS BEEN SAVED TO FOLDER : (/sdcard/[^ ]+/)` pattern, and joins it with the matched file name. Inside the `try` it keeps the `File.Exists(saved)` check with `output` as the message. It then adds `Assert.Equal(DevicePng(), File.ReadAllBytes(saved))`. The `finally` still deletes only when `saved` ends in `.png`. That guard matters: when the name match fails, `saved` is just the folder and must not be deleted. If `File.Exists` fails first, `ReadAllBytes` is never reached, so the error message stays the helpful one that includes the output.

I compare the file against `DevicePng()` and not against `Shown()`. The redeem test already pins `Shown()` equal to `DevicePng()`, so both are the same bytes in the passing case. Comparing with `DevicePng()` ties the saved file directly to the device id. A test that compared against `Shown()` would pass even if the texture itself were wrong. The helper is static like its neighbours, since it needs nothing from the instance.

The helper stops after the file check and does not click OK. The redeem test goes on with `click OK\ntap CLOSE\nrun 1` and then checks that `QRCodePage` is inactive, exactly as now. The new retry-and-save case only needs `click OK\nrun 1`. Leaving dismissal to the caller keeps both uses honest.

The failed-open helper has to be an instance method, because it calls `service.Stop()`. It returns `OpenQRPage(run) + run.Run("print")`, the same string the retry test builds today. `Host()` reads `service.Port`, which the retry test already reads after `Stop`. So stopping before or after making the `HostRun` makes no difference to the port. Stopping twice is also fine. The token test stops the service and `Dispose` stops it again, so `Stop` already tolerates a second call.

In the retry test I add one sharpening step. After the four errors and the dialog text are asserted, and before the restart, I run `run 3` and require zero `w.error` matches in that run's output. The `Count` helper escapes its pattern, so it matches the literal text `w.error`. With the current expected behaviour, the first output gives 4 and the extra three frames give 0. If the game kept retrying on its own, the second count would be positive. The restart, the `click Retry\nrun 2`, the `DevicePng()` comparison and the check that no `Box` draw remains all stay as they are.

The Skip case opens the page with the service stopped and asserts the same four errors. It leaves the service stopped, runs `click Skip\nrun 3`, and checks that run's output has no `w.error`. With the service down, any further request would print a connection error, so an empty count shows that Skip ends the requests. It also asserts that no `Box` draw remains, the same sign the retry test uses for the dialog being gone. Finally it asserts that no `GUIQRFix` texture draw is present, because no image ever arrived to be drawn. I do not restart the service here. Doing so would turn "no new request" into something I would have to read from the service log, and this file has no known log line for the QR request.

The retry-and-save case opens with the service stopped, restarts it on `service.Port`, clicks Retry, and checks `Shown()` against `DevicePng()`. It then calls the save helper and clicks OK. This exercises saving an image that arrived through the retry path. That path may well build its texture differently from the first successful request, which is why it earns its own case.

As for examples: today a save that writes a zero-byte `SeaStateQRcode_123.png` passes the redeem test, because `File.Exists` is true. With the byte comparison, it fails with the expected PNG bytes against an empty array. Today a game that retried forever would give 4 errors in the opening output and pass. With the extra `run 3` count, that same game shows at least one more error, and the new assertion fails.

I also have to mend comments. The file header says the QR tests compare the shown texture's PNG bytes with a code built from the device id. It should now say the saved file is compared as well, and that the failure dialog's Retry and Skip are both covered. The one-line class summary mentions "The QR page". I extend it to name the save and the failure dialog, so it does not undersell what the class tests.

Nothing here touches the contact form or token tests, `FreePort`, `Host`, `Count` or the `Game` script. No existing assertion is dropped or loosened. The redeem test keeps its texture comparison, its `GUIQRFix` draw check, its file-exists check and its close check. The only part moved into the helper is the save sequence, which gains the content comparison on the way.

@@ -3,7 +3,10 @@
  * service writes to the console. xUnit makes a new instance per test, so each test starts its own
  * service on a free port. The constructor captures the console in log, and Dispose stops the
  * service and restores the console. Host points HostRun's web base at that port. The QR tests
- * compare the shown texture's PNG bytes with a code built here from the device id.
+ * compare the shown texture's PNG bytes, and the bytes of the file SAVE writes, with a code built
+ * here from the device id. With the service stopped they cover both ways out of the failure
+ * dialog: Retry, which gets and saves the image once the service is back, and Skip, which stops
+ * asking.
  */
 using System;
 using System.IO;
@@ -16,7 +19,8 @@
 using WebServices;
 using Xunit;
 
-// The QR page, the contact forms and the access tokens, each against the web service started on a free port.
+// The QR page with its save and failure dialog, the contact forms and the access tokens, each
+// against the web service started on a free port.
 public class WebTests : IDisposable
 {
 	const string Game = "load NavyBase\nrun 3\nclick NO\nrun 1\n";
@@ -59,6 +63,13 @@
 		return run.Run("run 3\ntap REDEEM\nrun 6");
 	}
 
+	// The service stopped, then the QR page opened; what the game printed, its dialog included.
+	string OpenFailedQRPage (HostRun run)
+	{
+		service.Stop();
+		return OpenQRPage(run) + run.Run("print");
+	}
+
 	// The QR code of this device's id, as the service makes it.
 	static byte[] DevicePng ()
 	{
@@ -70,6 +81,26 @@
 
 	static byte[] Shown () { return ((Texture2D)HostRun.Find<GUITexture>("QRCode").texture).EncodeToPNG(); }
 
+	// SAVE tapped; the file it writes must exist and hold this device's QR code. The file is
+	// deleted afterwards, and the saved dialog is left open for the caller to dismiss.
+	static void SaveAndCheck (HostRun run)
+	{
+		string output = run.Run("tap SAVE\nrun 2");
+		// The folder the save dialog names.
+		string folder = Regex.Match(run.Run("print"), "\"IMAGE HAS BEEN SAVED TO FOLDER : (/sdcard/[^ ]+/) \"").Groups[1].Value;
+		// The saved file's name comes from the output and its folder from the dialog's text.
+		string saved = folder + Regex.Match(output, @"SeaStateQRcode_\d+\.png").Value;
+		try {
+			Assert.True(File.Exists(saved), output);
+			Assert.Equal(DevicePng(), File.ReadAllBytes(saved));
+		} finally {
+			// A failed name match leaves just the folder path, which does not end in .png and
+			// is not deleted.
+			if (saved.EndsWith(".png"))
+				File.Delete(saved);
+		}
+	}
+
 	/// <summary>
 	/// Escaping makes the part match literally, so dots and slashes count as plain text.
 	/// </summary>
@@ -82,19 +113,7 @@
 			OpenQRPage(run);
 			Assert.Equal(DevicePng(), Shown());
 			Assert.Contains(EngineHost.Draws, d => d.Owner == "GUIQRFix" && d.Kind == "Texture");
-			string output = run.Run("tap SAVE\nrun 2");
-			// The folder the save dialog names.
-			string folder = Regex.Match(run.Run("print"), "\"IMAGE HAS BEEN SAVED TO FOLDER : (/sdcard/[^ ]+/) \"").Groups[1].Value;
-			// The saved file's name comes from the output and its folder from the dialog's text.
-			string saved = folder + Regex.Match(output, @"SeaStateQRcode_\d+\.png").Value;
-			try {
-				Assert.True(File.Exists(saved), output);
-			} finally {
-				// A failed name match leaves just the folder path, which does not end in .png and
-				// is not deleted.
-				if (saved.EndsWith(".png"))
-					File.Delete(saved);
-			}
+			SaveAndCheck(run);
 			run.Run("click OK\ntap CLOSE\nrun 1");
 			Assert.False(EngineHost.FindAny("QRCodePage").activeSelf);
 		}
@@ -103,18 +122,45 @@
 	[Fact]
 	public void AFailingServiceIsRetriedThreeTimesThenRetryGetsTheImage ()
 	{
-		service.Stop();
-		using (HostRun run = Host()) {
-			string output = OpenQRPage(run) + run.Run("print");
+		using (HostRun run = Host()) {
+			string output = OpenFailedQRPage(run);
 			// Four errors: the first request and three retries.
 			Assert.Equal(4, Count(output, "w.error"));
 			Assert.Contains("\"Connection failed. \\nPlease try again later.\" depth", output);
 			Assert.Contains("\"Skip\"", output);
+			// Once the dialog is up the game waits for a choice and asks the service no more.
+			Assert.Equal(0, Count(run.Run("run 3"), "w.error"));
 			// Restarting on the same port lets Retry reach the service.
 			service = WebService.Start(service.Port);
 			run.Run("click Retry\nrun 2");
 			Assert.Equal(DevicePng(), Shown());
 			Assert.DoesNotContain(EngineHost.Draws, d => d.Kind == "Box");
+		}
+	}
+
+	[Fact]
+	public void SkipAfterFailedRetriesClosesTheDialogAndStopsAsking ()
+	{
+		using (HostRun run = Host()) {
+			Assert.Equal(4, Count(OpenFailedQRPage(run), "w.error"));
+			// The service stays stopped, so any further request would print another error.
+			Assert.Equal(0, Count(run.Run("click Skip\nrun 3"), "w.error"));
+			Assert.DoesNotContain(EngineHost.Draws, d => d.Kind == "Box");
+			// No image ever came, so none is drawn.
+			Assert.DoesNotContain(EngineHost.Draws, d => d.Owner == "GUIQRFix" && d.Kind == "Texture");
+		}
+	}
+
+	[Fact]
+	public void ImageGotOnRetrySavesThisDevicesQRCode ()
+	{
+		using (HostRun run = Host()) {
+			Assert.Equal(4, Count(OpenFailedQRPage(run), "w.error"));
+			service = WebService.Start(service.Port);
+			run.Run("click Retry\nrun 2");
+			Assert.Equal(DevicePng(), Shown());
+			SaveAndCheck(run);
+			run.Run("click OK\nrun 1");
 		}
 	}
 
